After a failed sign-in the login page comes back blank. The username box is always empty and the remember-me box is always cleared, even though the form already sends both values. The page also has no way to say why someone landed on it, for example after signing out or when a session has expired. Redirects should be able to pass `username`, `rememberMe` and a `reason` (`signedout` or `expired`) in the query. The page should refill the form and show a short neutral notice. An error from a failed attempt should still take precedence over that notice.

Today the component reads only two query values. `Error` becomes `errorMessage`, which `RenderError` shows in a red alert. `ReturnUrl` goes into a hidden field and is also used for the already-signed-in redirect. The username input is built with `builder.AddAttribute(37, "value", username)`, but nothing ever assigns `username` past its `string.Empty` initialiser. The field therefore exists to hold a value it never receives. The remember-me checkbox is part of the static markup at sequence 42, so it cannot reflect any state at all. If the user mistypes a password and the endpoint sends them back, they have to retype the username and tick the box again. There is also no friendly way to explain a forced return to this page. The only channel is `error`, which is styled as a failure and shows arbitrary text.

The wanted behaviour has three parts. Take `username` and `rememberMe` from the query and feed them back into the form. Take a `reason` value and map it to a fixed, known message shown in a neutral style. Keep the error alert unchanged and give it priority over the notice. These names are the contract for whatever redirects to the page, so they are the only new names that need to appear in the task.

The awkward part is the sequence numbers. The comment in `BuildRenderTree` insists that every number is a constant and that the helpers never reuse one. `RenderHeader` takes 7–12, `RenderError` takes 13–19, and `RenderForm` starts at 20. A second alert has to sit between the error and the form, and there is no free number there. The obvious fix is to renumber the form and footer upward by seven. But the footer has a dozen numbered calls, and shifting them all is churn with no value to the feature. Using numbers above 57 for the notice would put a higher sequence ahead of lower ones among the same parent's children. That does not break anything, but the diffing is tuned for increasing order, so I don't like it.

`RenderTreeBuilder.OpenRegion` fits this case. A region takes one sequence number in the outer space and starts a fresh numbering from 0 inside it. Both alerts share the same structure: the outer div, the icon markup, and the text div holding the encoded message. So I will pull that structure into one static `RenderAlert` helper that opens a region at a sequence passed in by the caller. `RenderError` calls it at 13 and the notice calls it at 14. Numbers 15–19 go unused, which is harmless. The form keeps 20 onward exactly as it is.

The helper takes a tone, an icon class and a role, and builds the class strings by interpolation. With tone `danger` and icon `flaticon-warning`, it reproduces the error alert's current classes and markup character for character. The outer div gets `mb-5 alert alert-custom alert-light-danger alert-shadow`, the icon div is the same, and the text div gets `alert-text font-weight-bold text-danger`, with `role="alert"`. The existing error output therefore does not change. The notice uses tone `primary`, an information icon, and `role="status"`, since it announces context rather than a failure. The comment about `AddContent` encoding query-derived text moves into the helper. It is still true there, and it matters more now that the helper is shared.

For the checkbox I use a region at 42 in place of the single `AddMarkupContent(42, ...)`. Inside it I build the div, label and input with builder calls numbered from 0. The `checked` attribute goes through the `bool` overload of `AddAttribute`. With `false` it emits no attribute, and with `true` it emits the bare boolean attribute, matching how `required` is already produced at 39. The glyph span and caption div stay as one markup chunk with the same text, and the trailing whitespace moves inside the region at sequence 10. The rendered HTML stays as before apart from `checked` appearing when requested.

`rememberMe` arrives as text. I bind it as `string?` and run it through `bool.TryParse` instead of binding a `bool?`. If a query parameter cannot be converted, Blazor would probably refuse it at binding time. A stray `rememberMe=on` should leave the box unticked, not break the login page. `username` is copied as given, falling back to `string.Empty`. I deliberately do not put it through `Uri.UnescapeDataString` the way `Error` is. That extra decode probably exists because the error text is encoded twice upstream. A username has already been decoded once by binding, and decoding it again would mangle any literal percent sign.

The reason mapping is a small static switch. The input is trimmed and lower-cased invariantly. `signedout` maps to "You have been signed out." and `expired` maps to "Your session has expired. Please sign in again." Anything else, including null, maps to null. I keep it closed on purpose: unlike `error`, the notice never echoes query text. A link therefore cannot make the page display a friendly-looking message of its choice.

Precedence is decided in `RenderNotice`. It returns without adding frames when `noticeMessage` is null or when `errorMessage` is not blank. The page shows at most one alert, and a fresh failure wins over the reason for arriving. Because a region that is never opened contributes nothing, the early return keeps the same property `RenderError` already relies on: no empty alert container.

Take two example requests. For `/login?reason=expired`, the current code shows the header and an empty form. The new code shows a primary notice reading "Your session has expired. Please sign in again." above the same form. For `/login?error=Invalid%20login&reason=expired&username=user01&rememberMe=true`, the current code shows the red "Invalid login" alert, an empty username box and an unticked checkbox. The new code shows the same red alert and no notice. The username box has value `user01` and the checkbox carries `checked`. The password input is still static markup without a value, so that guarantee and its comment stay intact.

The already-signed-in path is untouched. The new assignments happen before the authentication check, but `Nav.NavigateTo` with `forceLoad` replaces the page anyway. Nothing about the post to `/account/login` changes either: same action, field names, antiforgery component and hidden `returnUrl`. The endpoint keeps receiving exactly what it receives now.

Two comments become inaccurate and need rewording. The one in `BuildRenderTree` cites 13–19 as RenderError's range; it should describe the regions at 13, 14 and 42 and their zero-based inner numbering. The file header says the helpers share a single sequence-number space; it should mention the regions and the restored form values and notice. The new `noticeMessage` field gets a short summary like the one on `errorMessage`, and the three new query properties get summaries saying where their values go.

Tests should render the component and check several cases. A request with only `reason=signedout` and one with `reason=EXPIRED` should each produce exactly one element with `role="status"` and the right text. An unknown reason should produce none. When `error` and `reason` are both present, only the `role="alert"` element should appear, with unchanged classes. The username input's value should follow the `username` query value. The checkbox should have `checked` for `rememberMe=true` and `True`, and not for `false`, `on` or a missing value. A re-render test with the error toggling on and off would confirm the region numbering keeps the diff stable.

Unescaping the username, pre-selecting from cookies, and adding more reason codes are all out of scope. The endpoint that would populate these parameters lives elsewhere and probably still needs to be taught to send them. This page only has to be ready to honour them.

@@ -3,9 +3,11 @@
  * flag and return URL to /account/login along with an antiforgery token, so the credential check
  * runs in that endpoint rather than in this component. On initialization it turns the "error"
  * query value into a visible alert. If the user is already signed in, it sends them to the return
- * URL when it is local, or to the root otherwise, with a full page load. BuildRenderTree assembles
- * the header, the optional error and the form from helper methods that share one sequence-number
- * space.
+ * URL when it is local, or to the root otherwise, with a full page load. It also restores the
+ * username and remember-me choice passed back in the query and turns a known "reason" value into
+ * an informational notice. BuildRenderTree assembles the header, the optional error or notice and
+ * the form from helper methods that share one sequence-number space, with regions for the alerts
+ * and the remember-me checkbox.
  */
 using System.Security.Claims;
 using ExchangeReportPlus.Host.Components.Layout;
@@ -34,6 +36,11 @@
     /// A null or whitespace value means RenderError emits nothing.
     /// </summary>
     private string? errorMessage;
+    /// <summary>
+    /// Set from a recognised "reason" query value; null means RenderNotice emits nothing.
+    /// </summary>
+    private string? noticeMessage;
+    private bool rememberMe;
 
     /// <summary>
     /// Bound from the query string and decoded in OnInitializedAsync before display.
@@ -47,15 +54,36 @@
     /// </summary>
     [SupplyParameterFromQuery(Name = "ReturnUrl")]
     private string? ReturnUrl { get; set; }
+
+    /// <summary>
+    /// Username from the previous attempt, written back into the field so only the password has
+    /// to be typed again.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "username")]
+    private string? Username { get; set; }
+
+    /// <summary>
+    /// Remember-me choice from the previous attempt; only a value that parses as true ticks the box.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "rememberMe")]
+    private string? RememberMe { get; set; }
+
+    /// <summary>
+    /// Why the visitor was sent here; only known codes produce a notice.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "reason")]
+    private string? Reason { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, AppBranding.PageTitle("Login"))));
         builder.CloseComponent();
-        // Every builder call uses a constant sequence number that is unique within the component,
-        // for example 7–12 in RenderHeader and 13–19 in RenderError. The renderer diffs frames by
-        // these numbers, so they must stay fixed and must not be reused across the helpers.
+        // Every builder call uses a constant sequence number that is unique within its
+        // sequence-number space, for example 7–12 in RenderHeader. The error alert, the notice and
+        // the remember-me checkbox open regions at 13, 14 and 42, whose frames are numbered from 0
+        // inside them. The renderer diffs frames by these numbers, so they must stay fixed and must
+        // not be reused across the helpers.
         builder.AddMarkupContent(3, "\r\n\r\n");
 
         builder.OpenElement(4, "div");
@@ -63,6 +91,7 @@
         builder.AddAttribute(6, "style", "max-width: 400px;");
         RenderHeader(builder);
         RenderError(builder);
+        RenderNotice(builder);
         RenderForm(builder);
         builder.CloseElement();
     }
@@ -87,17 +116,48 @@
             return;
         }
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "mb-5 alert alert-custom alert-light-danger alert-shadow");
-        builder.AddAttribute(15, "role", "alert");
-        builder.AddMarkupContent(16, "<div class=\"alert-icon\"><i class=\"flaticon-warning text-danger\"></i></div>\r\n            ");
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "alert-text font-weight-bold text-danger");
+        RenderAlert(builder, 13, "danger", "flaticon-warning", "alert", errorMessage);
+    }
+
+    private void RenderNotice(RenderTreeBuilder builder)
+    {
+        // A failed attempt matters more than the reason for arriving, so at most one alert appears.
+        if (noticeMessage is null || !string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return;
+        }
+
+        RenderAlert(builder, 14, "primary", "flaticon-information", "status", noticeMessage);
+    }
+
+    private static string? DescribeReason(string? reason)
+    {
+        // Only fixed texts are shown, so the notice never echoes what the query string says.
+        return reason?.Trim().ToLowerInvariant() switch
+        {
+            "signedout" => "You have been signed out.",
+            "expired" => "Your session has expired. Please sign in again.",
+            _ => null
+        };
+    }
+
+    private static void RenderAlert(RenderTreeBuilder builder, int sequence, string tone, string icon, string role, string message)
+    {
+        // The region restarts numbering at 0, so both alerts share these frames without colliding
+        // with each other or with the rest of the component.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"mb-5 alert alert-custom alert-light-{tone} alert-shadow");
+        builder.AddAttribute(2, "role", role);
+        builder.AddMarkupContent(3, $"<div class=\"alert-icon\"><i class=\"{icon} text-{tone}\"></i></div>\r\n            ");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", $"alert-text font-weight-bold text-{tone}");
         // AddContent writes the message as encoded text, so a message taken from the query string
         // is shown literally rather than parsed as markup.
-        builder.AddContent(19, errorMessage);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(6, message);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderForm(RenderTreeBuilder builder)
@@ -137,7 +197,25 @@
         // The password input is static markup and is never given a value, so a re-render never
         // writes a password into the page.
         builder.AddMarkupContent(41, "<div class=\"form-group fv-plugins-icon-container\"><input class=\"form-control form-control-solid h-auto py-5 px-6\" type=\"password\" name=\"password\" placeholder=\"Password\" autocomplete=\"current-password\" required></div>\r\n\r\n        ");
-        builder.AddMarkupContent(42, "<div class=\"form-group d-flex flex-wrap justify-content-between align-items-center\"><label class=\"checkbox checkbox-outline checkbox-primary my-3 mb-0\"><input type=\"checkbox\" name=\"rememberMe\" value=\"true\">\r\n                <span class=\"erp-checkbox-glyph\"></span>\r\n                <div class=\"ml-2 text-muted font-weight-normal erp-checkbox-caption\">Remember me</div></label></div>\r\n\r\n        ");
+        // The checkbox is built in its own region so its checked state can follow the query
+        // without renumbering the frames that come after it.
+        builder.OpenRegion(42);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group d-flex flex-wrap justify-content-between align-items-center");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "checkbox checkbox-outline checkbox-primary my-3 mb-0");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "checkbox");
+        builder.AddAttribute(6, "name", "rememberMe");
+        builder.AddAttribute(7, "value", "true");
+        // A false value omits the attribute entirely, so the box starts unchecked.
+        builder.AddAttribute(8, "checked", rememberMe);
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\r\n                <span class=\"erp-checkbox-glyph\"></span>\r\n                <div class=\"ml-2 text-muted font-weight-normal erp-checkbox-caption\">Remember me</div>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\r\n\r\n        ");
+        builder.CloseRegion();
 
         builder.OpenElement(43, "div");
         builder.AddAttribute(44, "class", "form-group mb-0");
@@ -176,6 +254,11 @@
         // Decodes the query value once more after binding, so "Invalid%20login" becomes "Invalid
         // login".
         errorMessage = string.IsNullOrWhiteSpace(Error) ? null : Uri.UnescapeDataString(Error);
+        // The username is used as bound; decoding it again would alter a literal percent sign.
+        username = Username ?? string.Empty;
+        // Parsed leniently so an unexpected value such as "on" leaves the box unticked.
+        rememberMe = bool.TryParse(RememberMe, out var remember) && remember;
+        noticeMessage = DescribeReason(Reason);
 
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
         // A null Identity counts as not signed in, so the login form is shown.
